The expression editor dialog repeats its "accept" sequence in three places. That sequence marks the expression valid, updates its content, sets the OK flag, sets the parent window's DialogResult and closes it. One copy sits in the OK button handler and two sit in callbacks handed to the controller's all-units date check. The cancel handler repeats the same window-closing casts with false. If one copy changes, the others can silently drift, and the OK and controller-confirmed paths would then end the dialog differently. The OK button and every confirmation callback should share one commit path, and cancel should share the closing part, with behaviour unchanged.

Today the dialog finishes a successful edit in three places. BtnOk_Click does it inline after all checks pass. CheckRange has a lambda for the SaveAs branch, passed to CheckExpApplyDateByAllCompany. CheckApplyAllCompany has a second lambda for states other than 1 and 8. Each copy sets CurrentEditExpression.IsValidate to true, calls controller.updateExpContent(), sets IsClickOk to true, casts this.Parent to RadWindow twice, sets DialogResult true and calls Close(). BtnCancel_Click repeats the last three steps with false and does not commit anything. The two lambdas match each other line for line, including the Chinese comment about the save button. The OK handler's copy differs only in writing ViewModel without this and in lacking the Chinese comment.

The weakness is that this block has no single home, even though it is the one thing that must be identical on every path. Callers depend on it. The controller opens the editor, then reads editorView.IsClickOk and, in one path, combines it with the expression's bod.state to decide whether to save. If a future change sets IsClickOk in the OK handler but someone forgets the lambdas, a user who confirms through the controller's all-units prompt would close the dialog without the controller seeing the result. The duplicated double cast of this.Parent is also noise that hides the order of the steps.

I plan two small private methods. CloseDialog(bool result) sets IsClickOk to result, casts this.Parent to RadWindow once, sets DialogResult to result and calls Close(). CommitAndClose() sets IsValidate, calls updateExpContent() and then calls CloseDialog(true). BtnOk_Click ends with CommitAndClose(). Both controller callbacks become isClick => CommitAndClose(). BtnCancel_Click becomes CloseDialog(false). I am keeping two methods rather than one, because cancel must not touch IsValidate or call updateExpContent. A single method with a flag would let cancel reach the commit steps through a wrong argument.

I considered a field holding a ready-made callback delegate so both CheckExpApplyDateByAllCompany calls could pass it directly. I don't know the exact delegate type the controller declares, though, and a lambda converts to whatever that type is. Writing isClick => CommitAndClose() keeps the call sites compiling against the controller's signature as it is. It also keeps isClick visibly ignored, as the existing comment says. The constructors also share a lot of code, but they differ in whether IsViewReadOnly is copied and whether DataContext is cleared first. Folding them is a separate concern from how the dialog ends, so I leave them as they are.

The order of effects has to stay exactly the same. For OK: IsValidate is set, then updateExpContent runs, then IsClickOk is set, then DialogResult is set, then Close runs. CommitAndClose plus CloseDialog(true) runs those five steps in that order. For cancel, IsClickOk false comes before DialogResult false and before Close, and CloseDialog(false) keeps that. One small difference is that the parent is cast once and kept in a local instead of being cast again for Close(). Parent probably does not change between setting DialogResult and calling Close, so both versions act on the same window. If Parent is not a RadWindow, the single cast throws the same InvalidCastException the first of the two old casts threw. If Parent is null, the old code got a null RadWindow and threw NullReferenceException on the DialogResult assignment, and the new code does the same on the local.

Take the SaveAs case where the target verifyId differs from the tree's verifyId, and CheckApplySpecialRange and CheckApplySpecialCompany both return true. Today the controller receives a lambda with the five inline statements. After the change it receives a lambda that calls CommitAndClose. If the controller invokes it, IsValidate becomes true, updateExpContent runs, IsClickOk becomes true and the window closes with DialogResult true. In both versions the return value of CheckExpApplyDateByAllCompany is still what CheckRange returns. In Manager mode with isApplyAllComp true and bod.state 4, CheckApplyAllCompany formats applyBeginDate as "yyyy-MM-dd", and the controller gets the same kind of callback with the same effect.

Cancel is the simplest case. With any window type, clicking it leaves IsClickOk false and DialogResult false, and the window closes. The model is still not rolled back, so the comment above BtnCancel_Click stays accurate.

A few comments need mending. The inline comment in BtnOk_Click says "the casts below throw", and the casts now live in CloseDialog, so that warning moves to CloseDialog's summary. The comment before the SaveAs callback says the lambda "repeats the commit-and-close steps", which is no longer literal. It will say the lambda runs the same routine as BtnOk_Click. The file header's closing sentence says the same thing and gets the same correction. The Chinese save-button comment moves into CommitAndClose next to the step it annotated.

Nothing public changes. WindowType, IsClickOk, ViewModel, both constructors and the nested ExpEditorViewWindowType enum stay as they are. The controller and sibling views that reference ExpEditorView.ExpEditorViewWindowType or read IsClickOk compile and behave as before. The new methods are private.

To pin this down, a test should check three things. Accepting through the OK button and accepting through the controller's all-units callback leave the same observable state: IsValidate true, updateExpContent called once, IsClickOk true and the parent window's DialogResult true. Cancel leaves IsClickOk false and DialogResult false without calling updateExpContent. A view hosted in something other than a RadWindow still fails on the cast at the point of closing, not earlier.

@@ -7,7 +7,7 @@
  * failure, each failure showing its own prompt; only when all pass does it mark the expression
  * valid, call updateExpContent and close the parent RadWindow with DialogResult true. The
  * WindowType mode decides which controls are shown and which conflict check CheckRange runs. Some
- * of those checks hand the controller a callback that repeats the same commit-and-close steps.
+ * of those checks hand the controller a callback that runs the same commit-and-close routine as OK.
  */
 using System;
 using System.Collections.Generic;
@@ -281,13 +281,8 @@
             {
                 return;
             }
-            // Commit steps, reached only after every check has passed. The parent must be the
-            // RadWindow itself, or the casts below throw.
-            ViewModel.CurrentEditExpression.IsValidate = true;
-            this.controller.updateExpContent();
-            this.IsClickOk = true;
-            ((RadWindow)this.Parent).DialogResult = true;
-            ((RadWindow)this.Parent).Close();
+            // Reached only after every check has passed.
+            CommitAndClose();
         }
 
         /// <summary>
@@ -384,17 +379,9 @@
                 {
                     return false;
                 }
-             // The callback ignores its isClick argument and repeats the commit-and-close steps of
-             // BtnOk_Click.
-             return this.controller.CheckExpApplyDateByAllCompany(expList, applyBeginDate, (isClick) =>
-                {
-                    this.ViewModel.CurrentEditExpression.IsValidate = true;
-                    this.controller.updateExpContent();
-                    //单击各稽核公式的保存按钮
-                    this.IsClickOk = true;
-                    ((RadWindow)this.Parent).DialogResult = true;
-                    ((RadWindow)this.Parent).Close();
-                });
+                // The callback ignores its isClick argument and runs the same commit-and-close
+                // routine as BtnOk_Click.
+                return this.controller.CheckExpApplyDateByAllCompany(expList, applyBeginDate, isClick => CommitAndClose());
             }
             return checkFlag;
         }
@@ -499,15 +486,7 @@
             else
             {
                 string date = curExp.applyBeginDate.ToString("yyyy-MM-dd");
-                return this.controller.CheckExpApplyDateByAllCompany(tempExpList, date,(isClick) =>
-                {
-                    this.ViewModel.CurrentEditExpression.IsValidate = true;
-                    this.controller.updateExpContent();
-                    //单击各稽核公式的保存按钮
-                    this.IsClickOk = true;
-                    ((RadWindow)this.Parent).DialogResult = true;
-                    ((RadWindow)this.Parent).Close();
-                });
+                return this.controller.CheckExpApplyDateByAllCompany(tempExpList, date, isClick => CommitAndClose());
             }
         }
 
@@ -604,9 +583,31 @@
         /// </summary>
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
-            this.IsClickOk = false;
-            ((RadWindow)this.Parent).DialogResult = false;
-            ((RadWindow)this.Parent).Close();
+            CloseDialog(false);
+        }
+
+        /// <summary>
+        /// Commit steps shared by BtnOk_Click and the controller callbacks: marks the expression
+        /// valid, updates its content and closes the dialog as accepted.
+        /// </summary>
+        private void CommitAndClose()
+        {
+            this.ViewModel.CurrentEditExpression.IsValidate = true;
+            this.controller.updateExpContent();
+            //单击各稽核公式的保存按钮
+            CloseDialog(true);
+        }
+
+        /// <summary>
+        /// Records the result in IsClickOk, sets it as the parent window's DialogResult and closes
+        /// the window. The parent must be the RadWindow itself, or the cast throws.
+        /// </summary>
+        private void CloseDialog(bool result)
+        {
+            this.IsClickOk = result;
+            RadWindow window = (RadWindow)this.Parent;
+            window.DialogResult = result;
+            window.Close();
         }
 
         private void GridExpressionAnalyseItem_SelectionChanged(object sender, SelectionChangeEventArgs e)
